The dialog for collecting a prevision spells out the same small decisions several times. The chosen date goes through the same long cast in four places, the test for factura being 1 is repeated with its null handling, the PGC setting is compared in two different styles, and the unpaid and retrocession captions live in two nearly identical methods. A later correction can easily reach one copy and miss another. Each of these should be stated once, with the dialog behaving exactly as now: same captions, same account and date for callers, same validation order and messages.

The dialog depends on a handful of facts: which date the user picks, whether the record's factura is 1, whether bverContPGC is 1, and which unpaid variant is open. None of these has a single home in the code. Each is worked out again wherever it is needed, so the reader has to compare long expressions to learn that they mean the same thing.

The date is the clearest case. InicializarCampos casts dtFechaCobro.CampoFecha to the DevExpress DateEdit twice, once to switch off ShowClear and once to set today. The Aceptar handler casts it again to obtain the date without its time, and getFecha repeats that whole expression. The comment on getFecha promises that it matches the value Aceptar uses, but nothing enforces that promise beyond two expressions that happen to agree. If Aceptar calls getFecha, the comment becomes true by construction.

I want to keep the cast itself, inside one private property, rather than drop it as redundant. CampoFecha also accepts a defaultValueOnReset taken from Controles.MNDateEdit, so it is probably a control of that type derived from DateEdit. If that type redeclares DateTime or Properties, removing the cast could bind to a different member. A property typed as DateEdit gives every use the same binding as today, and the defaultValueOnReset assignment continues to use CampoFecha directly.

The factura test appears in three forms: not equal to 1 when deciding to hide the concept panel, equal to 1 when deciding to replace a receipt concept, and equal to 1 before the diary check. All three treat null as 0. One boolean property, negated in the first case, covers them. With factura null, the present test in the visibility step compares 0 with 1 and hides the concept; the new property gives false, its negation is true, and the concept is hidden too. With factura 1, both versions leave that branch alone.

It is tempting to compute that boolean once in the constructor and store it in a readonly field like the other flags. That would break the bloque callers, which pass null for the prevision: the constructor would dereference it and throw before the dialog opens. A property evaluated on each read avoids this, because the reads remain inside the same impagado, receipt and non-bloque branches as before. I note that restriction in its comment, since it is the one trap the shared name introduces.

The PGC setting is compared in two styles. The account panel's visibility uses a plain comparison of bverContPGC with 1, while the validation first replaces null with 0. For a nullable number these agree: null compared with 1 is false, and 0 compared with 1 is false as well. The shared property can therefore use the shorter form. A value of 1 still shows the account panel and still lets the diary check proceed, and any other value does neither.

The captions come next. EtiquetasImpagado and EtiquetasRetrocesion set the same four texts, and the account prompt is identical in both. A single method that picks the three differing texts from _esRetrocedido keeps the shared prompt in one place. For an ordinary unpaid return the title is still Impagado and the date label Fecha Impagado; for a retrocession they are still Retrocesión and Fecha. I prefer this to a method taking three strings, because the only caller would then have to carry both sets of texts itself.

That method must stay inside the impagado branch. One bloque caller passes the retrocession flag as true while impagado is false, and today that dialog receives neither set of captions. If I chose captions from the retrocession flag alone, that caller would suddenly see the retrocession title. Calling the merged method only where the two old ones are called leaves its display untouched.

In the validation, the order of the operands matters as much as their values. EsDiarioModificable is a service call that fills the message, and it runs only after factura, the PGC setting and bGenAsientosAuto have all passed. The extra parentheses around the last two operands do not affect that, so I can flatten them and keep the same sequence. With factura 1, PGC at 1 and automatic entries at 0, the call is skipped both before and after. I leave the contacue tests as they are: they belong to the panel height arithmetic, and folding them in would mix a layout question into this tidying.

A check of this should open the dialog in each mode: a collection, an unpaid return, a retrocession, and bloque with a null prevision, the last one also with the retrocession flag set. It should pin down the title and labels, the concept panel's visibility for factura null and 1, the account panel for bverContPGC null and 1, and that getFecha has no time part. No public signature changes, so callers need no adjustment.

@@ -98,18 +98,30 @@
 
         #region eventos
 
-        private void EtiquetasImpagado()
-        {
-            Text = "Impagado";
-            dtFechaCobro.lblCampo.Text = "Fecha Impagado";
-            txtImporte.lblCampo.Text = "Importe Impagado";
-            labelMN1.Text = "Introduce la cuenta de devolución";
-        }
-        private void EtiquetasRetrocesion()
-        {
-            Text = "Retrocesión";
-            dtFechaCobro.lblCampo.Text = "Fecha";
-            txtImporte.lblCampo.Text = "Importe";
+        /// <summary>
+        /// The date editor typed as DateEdit; the chosen date is always read and written through it.
+        /// </summary>
+        private DevExpress.XtraEditors.DateEdit EditorFecha => (DevExpress.XtraEditors.DateEdit)dtFechaCobro.CampoFecha;
+
+        /// <summary>
+        /// Null factura counts as 0. Evaluated on each read because bloque callers may pass no
+        /// prevision; read it only where a prevision is known to exist.
+        /// </summary>
+        private bool FacturaEsUno => (prevision.factura ?? 0) == 1;
+
+        /// <summary>
+        /// True only when bverContPGC is 1; null counts as off.
+        /// </summary>
+        private bool ContPGCActivo => configuracion.bverContPGC == 1;
+
+        /// <summary>
+        /// Labels for an unpaid return or a retrocession; only called when impagado is true.
+        /// </summary>
+        private void EtiquetasDevolucion()
+        {
+            Text = _esRetrocedido ? "Retrocesión" : "Impagado";
+            dtFechaCobro.lblCampo.Text = _esRetrocedido ? "Fecha" : "Fecha Impagado";
+            txtImporte.lblCampo.Text = _esRetrocedido ? "Importe" : "Importe Impagado";
             labelMN1.Text = "Introduce la cuenta de devolución";
         }
         private void InicializarCampos()
@@ -117,12 +129,12 @@
             // The account is loaded first so the account panel holds a value even when the
             // visibility set below hides it.
             InicializarCtaCobro();
-            ((DevExpress.XtraEditors.DateEdit)dtFechaCobro.CampoFecha).Properties.ShowClear = false;
+            EditorFecha.Properties.ShowClear = false;
             dtFechaCobro.CampoFecha.defaultValueOnReset = Controles.MNDateEdit.defaultValuesOnReset.current_datetime;
-            ((DevExpress.XtraEditors.DateEdit)dtFechaCobro.CampoFecha).DateTime = DateTime.Today;
+            EditorFecha.DateTime = DateTime.Today;
             // This must be set before the enbloque branch below, which reads
             // pnlCuentaCobro.Visible to decide the shrinking.
-            pnlCuentaCobro.Visible = (configuracion.bverContPGC == 1);
+            pnlCuentaCobro.Visible = ContPGCActivo;
 
             if (!enbloque)
             {
@@ -199,12 +211,11 @@
 
             if (impagado)
             {
-                if (_esRetrocedido) EtiquetasRetrocesion();
-                else EtiquetasImpagado();
-                // Null factura counts as 0. The concept height is deducted only when contacue is
-                // 1; otherwise the whole panel2, which contains pnlConcepto, is hidden below and
-                // deducting both would count it twice.
-                if ((prevision.factura ?? 0) != 1)
+                EtiquetasDevolucion();
+                // The concept height is deducted only when contacue is 1; otherwise the whole
+                // panel2, which contains pnlConcepto, is hidden below and deducting both would
+                // count it twice.
+                if (!FacturaEsUno)
                 {
                     pnlConcepto.Visible = false;
                     if ((configuracion.contacue ?? 0) == 1)
@@ -240,7 +251,7 @@
                 // Unpaid and retrocession concepts are always overwritten; a collection concept
                 // only when it is empty or the record has factura 1.
                 if (impagado) txtConcepto.Text = $"{(_esRetrocedido ? "Retroceder" : "Impago")} Recibo: {linere.nrecibo}";
-                else if (string.IsNullOrEmpty(txtConcepto.Text) || (prevision.factura ?? 0) == 1)
+                else if (string.IsNullOrEmpty(txtConcepto.Text) || FacturaEsUno)
                     txtConcepto.Text = "Cobro Recibo: " + linere.nrecibo;
 
                 txtImporte.Enabled = false;
@@ -275,7 +286,7 @@
                 return;
             }
 
-            DateTime fechaCobro = ((DevExpress.XtraEditors.DateEdit)dtFechaCobro.CampoFecha).DateTime.Date;
+            DateTime fechaCobro = getFecha();
 
             if (!enbloque)
             {
@@ -284,9 +295,8 @@
                 // Applies only to records with factura 1 under PGC accounting with automatic
                 // entries; the diary check for the date's year fills error, which becomes the
                 // message.
-                if ((prevision.factura ?? 0) == 1 && (configuracion.bverContPGC ?? 0) == 1 &&
-                    (configuracion.bGenAsientosAuto != 0 && !ServicioContabilidad.EsDiarioModificable(instancia, numEmpresa, fechaCobro.Year, fechaCobro, out error))
-                )
+                if (FacturaEsUno && ContPGCActivo && configuracion.bGenAsientosAuto != 0 &&
+                    !ServicioContabilidad.EsDiarioModificable(instancia, numEmpresa, fechaCobro.Year, fechaCobro, out error))
                 {
                     MessageBox.Show(error, "Aviso");
                     return;
@@ -365,7 +375,7 @@
         /// </summary>
         public DateTime getFecha()
         {
-            return ((DevExpress.XtraEditors.DateEdit)dtFechaCobro.CampoFecha).DateTime.Date;
+            return EditorFecha.DateTime.Date;
         }
 
         #endregion
